A handler attached to ActorShape.DecoratorsInitialized only hears anything if it is attached before the first ActorShape reads its decorators. Attach it a moment later and it is silently never called, so whatever it meant to set up on the decorators, such as mapping the name label, never happens, and the outcome depends on start-up order.

Late handlers should be called too, once each, the next time any ActorShape's decorators are read, with that shape as the sender. Handlers attached in time must be called exactly when and how they are today, and attaching and detaching must stay safe across threads.

The event is raised inside the branch of the Decorators getter that runs when the static decorators field is null. That branch builds the list, stores it and then raises DecoratorsInitialized with the current shape as sender. Once the field is set, the branch is never entered again, so the event has exactly one chance to fire for the whole type. A plain event keeps its subscribers but has no notion of which of them have heard the news.

This matters because the event is the hook by which the diagram attaches its decorator map. UseCaseDiagram adds ActorShapeDecoratorMap.OnDecoratorsInitialized to it, and I take it that this handler binds the name label to the actor. If any code path creates an ActorShape before that subscription happens, the binding is probably lost for the rest of the process, with no exception to point at the cause.

The obvious alternative is to call a late handler immediately from the add accessor. The trouble is the sender: the accessor is static and has no shape at hand, while handlers are given an ActorShape today and probably cast it or use its store. Passing null would break them, and remembering the shape that triggered the build would keep an instance alive, perhaps one whose store is already gone. Waiting for the next read of Decorators gives a sender that is certainly in use.

So I keep the subscribers as a list of handlers still waiting to be told. Adding puts a handler on it, removing takes it off, and every read of Decorators empties it and calls what was there. Because the event fires only once per type anyway, dropping a handler after its call loses nothing it would have received. It also means there is one mechanism for early and late handlers instead of a separate replay path.

Take handler H attached before any shape exists. Today shape A reads Decorators, the list is built and H is called once with A; later reads call nothing. With the waiting list, A still builds first, then H is called once with A, and the list is empty from then on. Now attach H after A has read its decorators. Today shape B reads Decorators, finds the field set, and H gets zero calls. With the waiting list, B's read finds H waiting and calls it once with B.

Re-entrancy needs care, since a handler is likely to read Decorators on its sender. The list has to be emptied before the handlers are invoked, otherwise that inner read would call them again without end. The field is also assigned before anyone is told, as it is now, so the inner read returns the finished list. If a handler throws, the ones behind it in the same call are not retried, which matches what a throw does today.

The compiler's own event accessors are safe for concurrent subscribers, so hand-written ones must be as well; a private lock around add, remove and the take-and-clear step covers that. The handlers run outside the lock so they cannot deadlock against another subscriber. Decorators may be read often, so an unlocked null check comes first; at worst it misses a handler added at that instant, and the next read picks it up. OnInitialize walks Decorators, so any newly initialized shape serves the waiting handlers before it configures hosts. FindActorShapeDecorator reads the field directly, so it still returns null before the build and tells nobody, and its comment should say so.

One consequence to check is whether any subscriber attaches repeatedly after the build. Those extra subscriptions are ignored today and would each get a call, which is the point, but a handler that is not safe to run twice would notice. A test should pin down that an early handler gets one call with the first reader, a late one gets one call with the next reader, a handler removed while waiting gets none, and a handler that reads Decorators itself does not recurse.

@@ -84,7 +84,19 @@
 		/// </summary>
 		private static System.Collections.Generic.IList<Decorator> decorators;
 
-		public static event EventHandler DecoratorsInitialized;
+		// Handlers that have not been called yet; each one leaves this list when it is called.
+		private static EventHandler waitingDecoratorHandlers;
+		private static readonly object decoratorHandlersLock = new object();
+
+		/// <summary>
+		/// Raised once for each handler, when the decorators of an ActorShape are read. A handler added after
+		/// the decorators were built is called on the next read, with the shape being read as the sender.
+		/// </summary>
+		public static event EventHandler DecoratorsInitialized
+		{
+			add { lock (decoratorHandlersLock) { waitingDecoratorHandlers += value; } }
+			remove { lock (decoratorHandlersLock) { waitingDecoratorHandlers -= value; } }
+		}
 
 		public override System.Collections.Generic.IList<Decorator> Decorators
 		{
@@ -92,17 +104,12 @@
 			{
 				if (decorators == null)
 				{
-					// Decorators are built once per type, and DecoratorsInitialized fires only on
-					// that first build, so a handler added after any ActorShape has read
-					// Decorators never sees it.
+					// Decorators are built once per type.
 					decorators = CreateDecorators();
-					if (DecoratorsInitialized != null)
-					{
-						// The sender is the instance that happened to trigger the build, not a
-						// fixed owner; handlers should treat the event as type-wide.
-						DecoratorsInitialized( this, EventArgs.Empty );
-					}
 				}
+				// Done on every read, not only on the first build, so that a handler added late
+				// is still called.
+				NotifyWaitingDecoratorHandlers();
 				return decorators;
 			}
 		}
@@ -115,11 +122,34 @@
 		public static Decorator FindActorShapeDecorator(string decoratorName)
 		{
 			// Returns null until some instance has read Decorators, because this reads the cached
-			// field rather than the property and so never triggers the build.
+			// field rather than the property and so never triggers the build. For the same reason
+			// it never calls a waiting DecoratorsInitialized handler.
 			if (decorators == null)
 				return null;
 			return ShapeElement.FindDecorator(decorators, decoratorName);
 		}
+
+		/// <summary>
+		/// Calls every DecoratorsInitialized handler that has not been called yet.
+		/// </summary>
+		private void NotifyWaitingDecoratorHandlers()
+		{
+			if (waitingDecoratorHandlers == null)
+				return;
+			EventHandler handlers;
+			lock (decoratorHandlersLock)
+			{
+				// Emptied before the calls, because a handler may read Decorators itself.
+				handlers = waitingDecoratorHandlers;
+				waitingDecoratorHandlers = null;
+			}
+			if (handlers != null)
+			{
+				// The sender is the instance that happened to be read, not a fixed owner;
+				// handlers should treat the event as type-wide.
+				handlers(this, EventArgs.Empty);
+			}
+		}
 		#endregion
 
 		#region Domain model reload support
@@ -131,6 +161,8 @@
 			base.OnInitialize();
 			// Host shapes are configured on each initialize, including after a domain model
 			// reload, so decorators that need a host have one before any bounds fixup runs.
+			// Reading Decorators also calls any DecoratorsInitialized handler still waiting, so
+			// that happens before the hosts are configured.
 			foreach (Decorator dec in Decorators)
 			{
 				if (dec.RequiresHost)
